Saving a request covers exactly one volume. Someone who requests several volumes for the same borrower has to save each one separately, repeating the same date, time, priority, notes and loan reason every time, with a separate trip to the database for each. Let callers save one request for several volumes in a single call and a single batch. Each volume must keep its own current location, and each must get its own activity and its own notes record where notes or a loan reason are given. If no volumes are supplied, send nothing and return false. The existing single-volume call must behave as it does today.

Execute takes one VolumeID and one CurrLocation, hands them to Command with everything else, runs the result through ExecuteStatement and returns true. Command opens its text with a declaration of @UniqueID and then writes one insert into LOC_Activity. Nothing in that shape can carry a second volume, so a caller with three volumes has to make three calls and three statements, although only the volume and the place it currently sits differ between them.

The first question is what varies per volume. The identifier obviously does, but so does the current location: the insert has both a Location and a PrevLocation column, and two volumes going to the same borrower may well be leaving different shelves. A plain list of volume identifiers with one shared CurrLocation would therefore record a wrong previous location for some of them. The hospital, coder, borrower, destination, expected return, priority, notes and loan reason describe the request as a whole and can be shared.

I pair the two varying values in an IDictionary keyed by volume, with the current location as the value. Two parallel arrays would also work, but they can differ in length, and they allow the same volume twice, which would write two activities for it. A dictionary rules out both by its nature. It promises no particular order of the inserts, which I accept because no insert depends on another volume's insert.

The second question is how to build the text. Joining complete single-volume batches together fails, because each begins with declare @UniqueID int and T-SQL rejects a second declaration of the same variable in one batch. So the declaration has to be written once and the inserts repeated. I split the building accordingly: AppendRequest writes the statements for one volume into a StringBuilder it is given, while Command writes the declaration, loops over the volumes and then creates the command from the finished text.

The identity handling survives repetition. When there are notes or a loan reason, the code sets @UniqueID from @@IDENTITY and then inserts into LOC_Activity_PullList with that value. Because AppendRequest writes that group straight after the activity insert of the same volume, @UniqueID is overwritten for each volume before it is used. Writing all activity inserts first and all pull list inserts afterwards would attach every note to the last activity, so the grouping is essential. @Notes and @LoanReason can be named by several inserts, since a parameter may be referenced any number of times; they should still be bound only once, outside the loop.

Take volume 15 in location 4, with a note. Today the text is the declaration, one activity insert, the set and one pull list insert. Under the new lines the single-volume Execute puts the pair 15 and 4 in a dictionary and calls the new overload, the loop runs once, and the text comes out the same. Now take volume 15 in location 4 and volume 16 in location 9 with the same note. Today that needs two calls, each with its own declaration. Afterwards it is one call with one declaration followed by two groups of activity insert, set and pull list insert, the first carrying 4 as the previous location and the second carrying 9.

An empty dictionary needs a decision, since the loop would otherwise leave a batch holding nothing but a declaration. I return false before touching the data access, so that true keeps meaning that a batch was sent. The single-volume call always supplies one entry, so it never reaches that branch and still returns true once ExecuteStatement comes back. Its signature also stays as it is, and the overload has a different number of parameters, so existing calls cannot become ambiguous.

One limit remains. The batch text opens no transaction, so if a later insert fails, earlier volumes may already be saved unless the data access layer wraps the statement itself, which still has to be checked. Separate calls carry the same risk today, and adding transaction control would alter the text sent for a single volume, so I leave that alone.

Tests should pin down that one volume produces a single declaration and a single activity insert, and that two volumes with notes produce one declaration and two activities, each with its own previous location and its own pull list row keyed to it. Two volumes with empty notes and an empty loan reason should produce no pull list rows. An empty dictionary should return false and send nothing. The description at the top of the source speaks of one volume and of always returning true, so it has to be brought into line as well.

@@ -1,10 +1,12 @@
 /*
- * Writes a request activity for one volume as an ad hoc SQL batch run with ExecuteStatement.
- * Command inserts a row into LOC_Activity with Type fixed at 3. When there are notes or a loan
- * reason, it also inserts a row into LOC_Activity_PullList keyed to the new activity. Execute
- * returns true without inspecting any result.
+ * Writes a request activity for one or several volumes as an ad hoc SQL batch run with
+ * ExecuteStatement. Each volume gets a row in LOC_Activity with Type fixed at 3. When there are
+ * notes or a loan reason, it also gets a row in LOC_Activity_PullList keyed to its new activity.
+ * Execute returns true without inspecting any result, or false without sending anything when
+ * there are no volumes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using LORLANIX.ClassInterfaces;
@@ -19,20 +21,34 @@
             long ActivityCoderOut, long Borrower, long Location, long CurrLocation, String ActivityExpectReturn, long RequestPriority, 
             String Notes, String LoanReason)
         {
-            cDataAccess.GetInstance().ExecuteStatement(Command(HospitalID, VolumeID, DateOut, 
-                TimeOut, ActivityCoderOut, Borrower, Location, CurrLocation, ActivityExpectReturn, 
+            Dictionary<long, long> volumeLocations = new Dictionary<long, long>();
+            volumeLocations.Add(VolumeID, CurrLocation);
+
+            return Execute(HospitalID, volumeLocations, DateOut, TimeOut, ActivityCoderOut, Borrower,
+                Location, ActivityExpectReturn, RequestPriority, Notes, LoanReason);
+        }
+
+        // VolumeLocations maps each VolumeID to the current location of that volume, which is
+        // stored as PrevLocation. All other values are shared by every volume in the request.
+        internal static Boolean Execute(long HospitalID, IDictionary<long, long> VolumeLocations, String DateOut, String TimeOut,
+            long ActivityCoderOut, long Borrower, long Location, String ActivityExpectReturn, long RequestPriority,
+            String Notes, String LoanReason)
+        {
+            if (VolumeLocations.Count == 0)
+                return false;
+
+            cDataAccess.GetInstance().ExecuteStatement(Command(HospitalID, VolumeLocations, DateOut,
+                TimeOut, ActivityCoderOut, Borrower, Location, ActivityExpectReturn,
                 RequestPriority, Notes, LoanReason));
 
             return true;
         }
 
-        private static ICommand Command(long HospitalID, long VolumeID, String DateOut, String TimeOut, long ActivityCoderOut, 
-                                        long Borrower, long Location, long CurrLocation, String ActivityExpectReturn, long RequestPriority, 
+        // Writes the statements for one volume. The batch must already declare @UniqueID.
+        private static void AppendRequest(StringBuilder query, long HospitalID, long VolumeID, long ActivityCoderOut,
+                                        long Borrower, long Location, long CurrLocation, String ActivityExpectReturn, long RequestPriority,
                                         String Notes, String LoanReason)
         {
-            StringBuilder query = new StringBuilder();
-
-            query.AppendLine("declare @UniqueID int ");
             query.Append("INSERT INTO [dbo].[LOC_Activity]([HospitalID], [VolumeID], [Type], [DateOut], [TimeOut], [CoderOut], ");
             query.AppendLine("[Borrower], [Location], [PrevLocation], [ExpectedReturn], [RequestPriority]) ");
             // Numeric arguments are written into the text as literals, e.g. HospitalID 2 and
@@ -56,6 +72,19 @@
                 query.AppendLine("INSERT INTO [dbo].[LOC_Activity_PullList]([RecordID], [Notes], [LoanReason]) ");
                 query.AppendLine("VALUES(@UniqueID, @Notes, @LoanReason)");
             }
+        }
+
+        private static ICommand Command(long HospitalID, IDictionary<long, long> VolumeLocations, String DateOut, String TimeOut,
+                                        long ActivityCoderOut, long Borrower, long Location, String ActivityExpectReturn,
+                                        long RequestPriority, String Notes, String LoanReason)
+        {
+            StringBuilder query = new StringBuilder();
+
+            // A variable can be declared only once in a batch, so this stays outside the loop.
+            query.AppendLine("declare @UniqueID int ");
+            foreach (KeyValuePair<long, long> volume in VolumeLocations)
+                AppendRequest(query, HospitalID, volume.Key, ActivityCoderOut, Borrower, Location, volume.Value,
+                    ActivityExpectReturn, RequestPriority, Notes, LoanReason);
             
             ICommand c = new cCommand(eCommandType.TextAdHocQuery, query.ToString());
 
